In the APQueryGrid query grid, users can sort by the requesting branch but not by the shipping branch, operator, operation date, approver or approval status. Finding the newest sheets or one operator's sheets means reading every row. These five columns should be sortable like the others. The free-text memo column should stay unsortable.

Each column definition carries a sortable value, and the grid probably offers header sorting only where that value is "1". Today sheet_no, approved, order_status, other_appr_flag and d_branch_name have it, while everything from branch_name onward has an empty string. The split follows list position, not the kind of data. d_branch_name and branch_name are both branch names with an empty formatter, yet only the first can be sorted. audit_status is a status column with its own formatter, just like order_status, yet it is left out. The most awkward omission is oper_date, since date is the natural order for looking through sheets.

I set the value on the five affected rows directly. Get builds a plain list of literals, and each row states all its properties, so the fix belongs in those literals. Looping over the list afterwards to switch sorting on would hide the setting from anyone reading a row, and it would need an exception for memo anyway. I leave memo alone on purpose: it holds free-form remarks, and ordering by their text tells the user little. Because it becomes the only unsortable column, I put a short comment above it so that the empty value does not look like another oversight. The header comment, which says the first five rows are sortable and the other six are not, would become false, so it has to change too.

For example, the oper_date definition currently comes back with sortable "" and will come back with "1", still with formatter "date", width 80 and orderIndex 9. The memo definition returns "" both before and after. Titles, widths, alignment and the order of the columns are not part of this, and neither is the orderIndex sequence.

Two things outside this list still have to be checked. The query behind the grid must accept these five field names as sort keys; branch_name, oper_name and confirm_manName are probably joined names, much as d_branch_name is, and that one is already offered for sorting. Also, if column settings are saved per user, saved rows may keep the old empty value until they are reset. A test should call Get, assert that memo is the only definition whose sortable is empty and that all others have "1", and confirm that the sequence of field names is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies eleven column definitions for the query grid whose flag is APQueryGrid. Get builds them
  * from literals on each call, with no shared state and no required call order. Sortable is "1" on
- * the first five rows and empty on the other six. The status columns each carry their own
- * formatter name (approved, orderStatus, hqApproveStatus, auditStatus) rather than sharing one,
- * and oper_date uses date.
+ * every row except memo, which holds free text and leaves it empty. The status columns each carry
+ * their own formatter name (approved, orderStatus, hqApproveStatus, auditStatus) rather than
+ * sharing one, and oper_date uses date.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -30,11 +30,13 @@
                 new t_sys_grid_column_setting() { flag="APQueryGrid",field="order_status",title="单据状态",width=58,align="left",halign="center",formatter="orderStatus",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting() { flag="APQueryGrid",field="other_appr_flag",title="总部审批",width=68,align="center",halign="center",formatter="hqApproveStatus",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting() { flag="APQueryGrid",field="d_branch_name",title="申请分店",width=106,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="APQueryGrid",field="branch_name",title="发货分店",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="APQueryGrid",field="oper_name",title="操作员",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="APQueryGrid",field="oper_date",title="操作日期",width=80,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="APQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="APQueryGrid",field="audit_status",title="审批状态",width=75,align="left",halign="center",formatter="auditStatus",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="APQueryGrid",field="branch_name",title="发货分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="APQueryGrid",field="oper_name",title="操作员",width=64,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="APQueryGrid",field="oper_date",title="操作日期",width=80,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="APQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting() { flag="APQueryGrid",field="audit_status",title="审批状态",width=75,align="left",halign="center",formatter="auditStatus",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                // memo is free text, so ordering by it is of no use: the one column left
+                // unsortable on purpose.
                 new t_sys_grid_column_setting() { flag="APQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""}
             };
             return list;
